In the presence grid, a schedule request that ends at an earlier time of day than it starts, such as 22:00 to 6:30 or 16:00 to midnight, shows no hours at all: every hour column gets zero and nothing is added to the total. Night shifts therefore look unplanned. Such a request should count as running past midnight, with all its hours, including those after midnight, on the row of the day it starts. This must hold whether the request opens a row or joins an existing one. Requests that stay within one day must keep their present figures, and equal start and end times still give zero.

The grid spreads each request over 24 hour columns, and the spreading happens twice: once where a request joins an existing row and once where it opens a new one. Both places read the hour and minute of Start and End and then walk h from 0 to 23 through the same chain of four conditions. Every one of those conditions quietly assumes that the end hour is not before the start hour.

Take 22:00 to 6:30. fromHour is 22 and toHour is 6. The first test wants h above 22 and below 6, which no hour satisfies. The second wants h equal to 22 and below 6, the third wants h equal to both, and the fourth wants h above 22 and equal to 6. Nothing matches, so hourIncrement stays at zero for all 24 hours and totalHourIncrement ends at zero as well. An eight and a half hour shift is shown as no work.

The same thing happens to a shift that merely finishes at midnight. For 16:00 to 0:00, toHour is 0, so it falls through in exactly the same way even though no minute of it lies on the next day. That makes the gap more ordinary than it first looks: an evening shift entered with midnight as its end vanishes from the grid too.

There is a narrower case inside a single hour. For 22:30 to 22:10 the hours are equal, but the third condition requires toMinute to be greater than fromMinute, so the result is again zero. If an earlier end time means the following day, that rule should compare the full time of day and not just the hour. I therefore compare minutes since midnight, which treats this request as a span of almost a whole day.

Equal times are different. A request from 8:00 to 8:00 can be read as empty or as a full day, and nothing in the split says which. Today it gives zero, and I keep that: only an end strictly earlier than the start is taken as overnight. Guessing 24 hours there would turn what may be an empty entry into the longest shift on the grid.

The next question is where the hours after midnight belong. One option is a second row dated the following day. I reject it because rows are keyed by employee, date and calendar, and a request would then produce a row for a date it is not filed under, possibly outside the days the user asked for. Keeping the whole span on the row of the starting day keeps one request on one row and gives that row the full length of the shift. The price is that the early hour columns of such a row describe the next morning, so the comment on those columns has to say so.

I also consider looking at the date parts of Start and End. The present code states that they play no part in the split, and I have no evidence in these lines that they are filled in reliably, so relying on them could change figures for ordinary requests. The time of day alone is enough to recognise a span that crosses midnight, provided it is shorter than a day, and it leaves that existing convention intact.

Patching both condition chains would mean keeping the same, now longer, rule in two places. I prefer to work out the 24 fractions once per request, before the code branches on found, and let each branch only decide what to do with them. SplitRequestIntoHours returns an array indexed by clock hour. For a span within one day, each hour gets the overlap between the span and that hour. For an overnight span, each hour gets the part from the start until midnight plus the part from midnight to the end. When start and end share an hour, as in 22:30 to 22:10, the two parts are 30 and 10 minutes, and they are added before rounding, giving 0.67.

For spans within one day the arithmetic has to come out identical. Take 8:20 to 10:40: the present chain gives 40/60 for hour 8, 1.0 for hour 9 and 40/60 for hour 10, rounded to 0.67, 1 and 0.67. The overlap calculation gets 40, 60 and 40 covered minutes, divides by 60.0 and rounds to two decimals, so the figures are the same and sum to 2.34. An end exactly on the hour, such as 12:00, still puts zero in the 12h column.

The last hour has its own rule. A rounded 0.98 in 23h is lifted to 1.00, so that a request ending at 23:59 counts the full hour. Both branches carry that rule today, and it has to run before the value is added to the total. I move it into the split, where it applies once, after rounding and with the same comparison. The existing comment that the total is taken after the 23h adjustment therefore stays true, because both branches receive values already adjusted.

With 22:00 to 6:30 the new split gives 1 for hours 22 and 23, 1 for each of hours 0 to 5 and 0.5 for hour 6, which is 8.5 in total. With 16:00 to 0:00 it gives 1 for each of hours 16 to 23 and nothing for hour 0, which is 8. Both give zero everywhere today.

The joining branch needs more than a different source for its value. It has a case per hour, each parsing the column and adding to it, and only hour 23 does anything else. Once the 23h rule lives in the split, all 24 cases are the same statement with a different column name, and since the columns are named from the hour, one indexed line replaces them. In the opening branch the switch is a plain assignment per column, so it stays and simply receives the new values. A row that already holds 8:00 to 12:00 and is joined by 22:00 to 2:00 gains nothing today; with the new values it gets 1 in each of 22h, 23h, 0h and 1h, and four more hours in total.

Two effects deserve a look. If an employee has an early request from 0:00 to 2:00 and an overnight one until 2:00 on the same date, the 0h and 1h columns reach 2. Overlapping requests can already add up past 1 in the joining branch, so this is not a new kind of value, but it becomes easier to reach. Also, _first_hour and _last_hour come from _minHour and _maxHour, which probably limit the hours the form displays; whether those bounds are wide enough for the early morning still has to be checked. CreateScheduleTable itself keeps its signature, so the assignment to _scheduleTable when the list is refreshed needs no change.

A test should pin the overnight figures for both branches: 22:00 to 6:30 opening a row, and 22:00 to 2:00 joining one that already has hours. It should cover 16:00 to 0:00 for the midnight end, 22:30 to 22:10 for the shared hour, and 8:00 to 8:00 staying at zero. To guard the unchanged side, 8:30 to 12:15 should still give 0.5, 1, 1, 1 and 0.25, and 23:00 to 23:59 should still give 1 in the last column.

@@ -2,7 +2,9 @@
  * Builds the grid for one day's schedule requests as a DataTable. It declares a fixed set of
  * columns, with 24 hour columns in the middle. It then folds the requests into one row per
  * employee, date and working calendar, spreading each request's start-to-end span across the hour
- * columns. A request that opens a row also fills that row's identity, work-center name, week
+ * columns. A request that ends at an earlier time of day than it starts runs past midnight, and
+ * all its hours stay on the row of the day it starts.
+ * A request that opens a row also fills that row's identity, work-center name, week
  * number, color and job from _colorsTable, and asks AddToColorsTable to load the employee when
  * _colorsTable has no entry. A later request with the same key only adds its hours onto the row.
  * After the loop, the method copies _minHour and _maxHour into the first/last hour and column
@@ -96,7 +98,8 @@
 
             // Each of the 24 hour columns holds the fraction of that clock hour the employee's
             // requests cover, rounded to two decimals. For example, "8h" holds 0.5 for a request
-            // starting at 8:30.
+            // starting at 8:30. A request that runs past midnight keeps all its hours on the row
+            // of the day it starts, so its early hour columns describe the following morning.
             dataColumn = new DataColumn();
             dataColumn.DataType = Type.GetType("System.Double");
             dataColumn.ColumnName = "0h";
@@ -306,10 +309,7 @@
             bool found;
             int foundRowIndex;
             DataRow dataRow;
-            int fromHour;
-            int fromMinute;
-            int toHour;
-            int toMinute;
+            double[] hourFractions;
             double hourIncrement;
             double totalHourIncrement;
             int h;
@@ -355,124 +355,23 @@
                 else
                     dataRow = scheduleTable.NewRow();
 
+                // Both branches below use the same split. They differ only in adding the values to
+                // the row or assigning them.
+                hourFractions = SplitRequestIntoHours(scheduleRequest);
+
                 // Merge branch: the request's hours are added onto the existing row. RequestID,
                 // Remarks, color and job keep the values of the first request that created the
                 // row.
                 if (found)
 				{
-					// Only the hour and minute of Start and End are used. Their date parts play no
-					// part in the split.
-					fromHour = scheduleRequest.Start.Hour;
-					fromMinute = scheduleRequest.Start.Minute;
-					toHour = scheduleRequest.End.Hour;
-					toMinute = scheduleRequest.End.Minute;
                     hourIncrement = 0;
                     totalHourIncrement = 0;
 
-					// Splits the span into per-hour fractions. For 8:30 to 12:15, 8h gets 0.5, 9h
-					// through 11h get 1 each, and 12h gets 0.25, for a total of 3.75.
+					// The hour columns are named "0h" to "23h", so the name follows from h.
 					for (h = 0;h <= 23; h++)
 					{
-                        hourIncrement = 0;
-                        // Middle hours count in full, the start hour counts from fromMinute, a
-                        // span inside a single hour counts its minutes, and the end hour counts up
-                        // to toMinute. When the end hour is earlier than the start hour (an
-                        // overnight span), no branch matches and every hour gets 0.
-                        if (h > fromHour && h < toHour)
-                            hourIncrement = 1.0;
-                        else if (h == fromHour && h < toHour)
-                            hourIncrement = (60 - fromMinute) / 60.0;
-                        else if (h == fromHour && h == toHour && toMinute > fromMinute)
-                            hourIncrement = (toMinute - fromMinute) / 60.0;
-                        else if (h > fromHour && h == toHour)
-                            hourIncrement = (toMinute / 60.0);
-
-                        // Rounding keeps two decimals, so 20 minutes becomes 0.33 and three
-                        // 20-minute pieces add up to 0.99, not 1.
-                        hourIncrement = Math.Round(hourIncrement, 2);
-
-						switch (h) 
-						{
-                            case 0: 
-                                dataRow["0h"] = Convert.ToDouble(dataRow["0h"].ToString()) + hourIncrement;
-                                break;
-                            case 1: 
-                                dataRow["1h"] = Convert.ToDouble(dataRow["1h"].ToString()) + hourIncrement;
-                                break;
-                            case 2: 
-                                dataRow["2h"] = Convert.ToDouble(dataRow["2h"].ToString()) + hourIncrement;
-                                break;
-                            case 3: 
-                                dataRow["3h"] = Convert.ToDouble(dataRow["3h"].ToString()) + hourIncrement;
-                                break;
-                            case 4: 
-                                dataRow["4h"] = Convert.ToDouble(dataRow["4h"].ToString()) + hourIncrement;
-                                break;
-                            case 5: 
-                                dataRow["5h"] = Convert.ToDouble(dataRow["5h"].ToString()) + hourIncrement;
-                                break;
-                            case 6: 
-                                dataRow["6h"] = Convert.ToDouble(dataRow["6h"].ToString()) + hourIncrement;
-                                break;
-                            case 7: 
-                                dataRow["7h"] = Convert.ToDouble(dataRow["7h"].ToString()) + hourIncrement;
-                                break;
-                            case 8: 
-                                dataRow["8h"] = Convert.ToDouble(dataRow["8h"].ToString()) + hourIncrement;
-                                break;
-                            case 9: 
-                                dataRow["9h"] = Convert.ToDouble(dataRow["9h"].ToString()) + hourIncrement;
-                                break;
-                            case 10: 
-                                dataRow["10h"] = Convert.ToDouble(dataRow["10h"].ToString()) + hourIncrement;
-                                break;
-                            case 11: 
-                                dataRow["11h"] = Convert.ToDouble(dataRow["11h"].ToString()) + hourIncrement;
-                                break;
-                            case 12: 
-                                dataRow["12h"] = Convert.ToDouble(dataRow["12h"].ToString()) + hourIncrement;
-                                break;
-                            case 13: 
-                                dataRow["13h"] = Convert.ToDouble(dataRow["13h"].ToString()) + hourIncrement;
-                                break;
-                            case 14: 
-                                dataRow["14h"] = Convert.ToDouble(dataRow["14h"].ToString()) + hourIncrement;
-                                break;
-                            case 15: 
-                                dataRow["15h"] = Convert.ToDouble(dataRow["15h"].ToString()) + hourIncrement;
-                                break;
-                            case 16: 
-                                dataRow["16h"] = Convert.ToDouble(dataRow["16h"].ToString()) + hourIncrement;
-                                break;
-                            case 17: 
-                                dataRow["17h"] = Convert.ToDouble(dataRow["17h"].ToString()) + hourIncrement;
-                                break;
-                            case 18: 
-                                dataRow["18h"] = Convert.ToDouble(dataRow["18h"].ToString()) + hourIncrement;
-                                break;
-                            case 19: 
-                                dataRow["19h"] = Convert.ToDouble(dataRow["19h"].ToString()) + hourIncrement;
-                                break;
-                            case 20: 
-                                dataRow["20h"] = Convert.ToDouble(dataRow["20h"].ToString()) + hourIncrement;
-                                break;
-                            case 21: 
-                                dataRow["21h"] = Convert.ToDouble(dataRow["21h"].ToString()) + hourIncrement;
-                                break;
-                            case 22: 
-                                dataRow["22h"] = Convert.ToDouble(dataRow["22h"].ToString()) + hourIncrement;
-                                break;
-                            case 23: 
-                                // A request ending at 23:59 gives 59/60, which rounds to 0.98 for
-                                // the last hour. It is counted as a full hour. For example, 23:00
-                                // to 23:59 puts 1.00 in 23h instead of 0.98.
-                                if(hourIncrement==(0.98))
-                                    hourIncrement=1.00;
-                                dataRow["23h"] = Convert.ToDouble(dataRow["23h"].ToString()) + hourIncrement;
-                                break;
-							default:
-								break;
-						}
+                        hourIncrement = hourFractions[h];
+                        dataRow[h + "h"] = Convert.ToDouble(dataRow[h + "h"].ToString()) + hourIncrement;
 
                         // The total is taken after the 23h adjustment, so it matches what was
                         // written to the hour columns.
@@ -606,12 +505,7 @@
                         }
                     }
 
-					// Same split rules as the merge branch, but the values are assigned rather
-					// than added, since the row is new.
-					fromHour	= scheduleRequest.Start.Hour;
-					fromMinute	= scheduleRequest.Start.Minute;
-					toHour		= scheduleRequest.End.Hour;
-					toMinute	= scheduleRequest.End.Minute;
+					// The values are assigned rather than added, since the row is new.
 					hourIncrement = 0.0;
                     totalHourIncrement = 0;
 
@@ -619,17 +513,7 @@
 					// this when it parses the existing values.
 					for (h = 0; h <= 23; h++)
 					{
-						hourIncrement = 0.0;
-						if (h > fromHour && h < toHour)
-							hourIncrement = 1.0;
-						else if (h == fromHour && h < toHour)
-							hourIncrement = (60 - fromMinute) / 60.0;
-						else if (h == fromHour && h == toHour && toMinute > fromMinute)
-							hourIncrement = (toMinute - fromMinute) / 60.0;
-						else if (h > fromHour && h == toHour)
-							hourIncrement = (toMinute / 60.0);
-
-						hourIncrement = Math.Round(hourIncrement, 2);
+						hourIncrement = hourFractions[h];
 
 						switch (h) 
 						{
@@ -656,13 +540,7 @@
 							case 20: dataRow["20h"] = hourIncrement; break;
 							case 21: dataRow["21h"] = hourIncrement; break;
 							case 22: dataRow["22h"] = hourIncrement; break;
-							case 23: 
-                                // Same 23:59 rule as in the merge branch: a rounded 0.98 in the
-                                // last hour counts as 1.00.
-                                if (hourIncrement == (0.98))
-                                    hourIncrement = 1.00;
-                                dataRow["23h"] = hourIncrement; 
-                                break;
+							case 23: dataRow["23h"] = hourIncrement; break;
 						}
 
                         totalHourIncrement += hourIncrement; 
@@ -697,5 +575,47 @@
 
 			return scheduleTable;
         }
+
+        /// <summary>
+        /// Returns 24 values, one per clock hour, each the fraction of that hour the request covers.
+        /// For 8:30 to 12:15, hour 8 gets 0.5, hours 9 to 11 get 1 each and hour 12 gets 0.25. An end
+        /// earlier in the day than the start lies on the following day, so 22:00 to 6:30 gives 1 for
+        /// hours 22, 23 and 0 to 5, and 0.5 for hour 6. Equal times give zeros.
+        /// </summary>
+        private static double[] SplitRequestIntoHours(Orh_Sch_EmployeeScheduleRequest scheduleRequest)
+        {
+            // Only the hour and minute of Start and End are used. Their date parts play no part in
+            // the split.
+            int fromMinutes = scheduleRequest.Start.Hour * 60 + scheduleRequest.Start.Minute;
+            int toMinutes = scheduleRequest.End.Hour * 60 + scheduleRequest.End.Minute;
+            bool overnight = toMinutes < fromMinutes;
+            double[] hourFractions = new double[24];
+
+            for (int h = 0; h <= 23; h++)
+            {
+                int hourStart = h * 60;
+                int hourEnd = hourStart + 60;
+                int coveredMinutes;
+
+                // An overnight span covers the day from its start to midnight and from midnight to
+                // its end. Both parts can fall in the same hour, as for 22:30 to 22:10.
+                if (overnight)
+                    coveredMinutes = Math.Max(0, hourEnd - Math.Max(fromMinutes, hourStart))
+                        + Math.Max(0, Math.Min(toMinutes, hourEnd) - hourStart);
+                else
+                    coveredMinutes = Math.Max(0, Math.Min(toMinutes, hourEnd) - Math.Max(fromMinutes, hourStart));
+
+                // Rounding keeps two decimals, so 20 minutes becomes 0.33 and three 20-minute
+                // pieces add up to 0.99, not 1.
+                hourFractions[h] = Math.Round(coveredMinutes / 60.0, 2);
+            }
+
+            // A request ending at 23:59 gives 59/60, which rounds to 0.98 for the last hour. It is
+            // counted as a full hour.
+            if (hourFractions[23] == 0.98)
+                hourFractions[23] = 1.00;
+
+            return hourFractions;
+        }
     }
 }
